Every text box operation in MaskedTextBoxTranslator spells out its own broker lookup, cast and null test, so the one line that does the work is buried in repeated scaffolding. Some operations throw when the Id does not resolve to a MaskedTextBox and others deliberately skip the call, but a reader can only tell which by comparing near-identical blocks. Make that choice obvious in each operation and state the lookup rule only once. Behaviour must stay the same for callers: same results, same ArgumentNullException naming "o", same silent skips, same masking characters.

The eleven text box operations all begin with the same statement: ask the broker for the object behind o.Id and cast it with "as" to MaskedTextBox. After that they split into two camps. Seven of them test for null and throw ArgumentNullException with "o"; the other four test for non-null and only then touch the control.

The split is the interesting part of this class, and the present form hides it. Whether an operation throws or skips hangs on a "==" or "!=" in the middle of boilerplate that looks alike everywhere. GetReadOnly throws and SetReadOnly does not, and they sit next to each other with an identical first line. Someone adding an operation, or adjusting one, copies the nearest block and may inherit the wrong policy without noticing.

The cause is simply that the lookup has no name. The cast-and-test idiom is fine once; repeated eleven times it turns one-line property access into five or more lines, and the property that actually differs, PasswordChar, MaxLength, ReadOnly or TextLength, becomes the least visible thing in the method.

I want two private methods, because there are two policies. FindMaskedTextBox does the lookup and cast and returns null when nothing suitable comes back. RequireMaskedTextBox calls it and throws when the result is null. The name at the call site then tells the reader what happens to an unresolved Id, and the second method is built on the first, so the lookup expression itself exists in one place only.

One method with a Boolean flag for throwing would also remove the repetition, but a bare true or false at each call is no easier to read than the null tests are now. Making everything throw, or everything skip, would be simpler still, yet it changes what callers get. SetPasswordChar's own summary says an unresolved Id is ignored, and AppendText has a comment saying the same, so the asymmetry is deliberate and has to survive.

I also consider passing lambdas to a shared runner that performs the lookup. That fits badly: the operations take o as a ref parameter, and C# does not let a lambda capture one. Plain methods avoid the problem and keep the code in the style the class already has.

For the seven throwing operations, the required lookup never returns null, so its result can be used directly and the local variable disappears. GetMaxLength becomes a single return of MaxLength on the required control. The four skipping operations keep their local and their "if (target != null)", because there the test is the whole point; only the lookup on the first line changes. Folding that test into a helper as well would hide the skip again.

SetIsPassword has a second bit of bulk: an if/else whose branches assign the same property with different characters. With the lookup reduced to one expression, a conditional choosing between '*' and '\0' lets the method be a single assignment. The comment above it about replacing a custom character and resetting to '\0' still describes exactly what happens, so it stays.

Take an Id that resolves to a MaskedTextBox whose PasswordChar is '#'. Today GetIsPassword compares '#' with '\0' and returns true; SetIsPassword with true then stores '*', and with false it stores '\0', after which GetIsPassword returns false. Under the new lines the comparison is the same and the conditional yields '*' for true and '\0' for false, so each of those answers is identical.

Now take an Id behind which the broker holds a Button. The cast gives null today, so GetMaxLength throws ArgumentNullException with the parameter name "o", while SetReadOnly returns without doing anything. Afterwards FindMaskedTextBox gives null for the same Id; GetMaxLength goes through RequireMaskedTextBox and throws the same exception type with the same name, and SetReadOnly sees null and returns. An Id for which the broker hands back null follows the same two paths.

A few details need care. I keep the helper parameter as "ref ObjectUri o", so o.Id is read from the very same variable as before whether ObjectUri is a struct or a class, and the "o" in the exception still matches a real parameter name. In SetIsPassword and SetMaxLength the control is resolved before the assignment takes place, so an unresolved Id still throws before any property is set. The exception now originates one frame deeper, which shows in a stack trace but not in its type or parameter name. Anything MaxLength itself rejects is still left to the control, as the comment there says.

The helpers are private and carry the control type in their names, so they add nothing to the surface of the class, and a clash with something inherited from the base translator is unlikely; that is still worth a glance at compiler warnings. The public operations keep their signatures and stay virtual, so overriding them works as before. WinFormsTranslator constructs this translator with the broker and the invoke management service and asks it Supports; neither of those is part of what I touch, so it needs no adjustment.

Tests should pin the split rather than the helpers. With an Id that resolves to some other control, all four getters that read a property straight through, plus GetIsPassword, SetIsPassword and SetMaxLength, should throw ArgumentNullException with ParamName "o", and SetPasswordChar, SetReadOnly, AppendText and Clear should return quietly. With a real MaskedTextBox, a round trip through SetIsPassword should check for '*' and '\0' exactly, including the case where a custom '#' is set first, since that is the one method whose body is reshaped beyond the lookup.

I stay with constructs the class already relies on or that have long been in the language: "as", a null test, a conditional expression. Newer pattern matching could shorten the four skipping operations a little further, but it would tie the project to a later compiler, which I would have to check first, for very little gain. The value here is that each operation reads as its policy followed by its property, and this gets there without that dependency.

@@ -57,39 +57,53 @@
 
         #endregion
 
+        #region target lookup
+
+        /// <summary>
+        /// Resolves the ObjectUri's Id through the broker. Returns null when the Id does not
+        /// resolve to a MaskedTextBox, for operations that skip the call silently in that case.
+        /// </summary>
+        private MaskedTextBox FindMaskedTextBox(ref ObjectUri o)
+        {
+            return Broker.GetObjectFromId(o.Id) as MaskedTextBox;
+        }
+
+        /// <summary>
+        /// Resolves the ObjectUri's Id like FindMaskedTextBox, for operations that cannot go on
+        /// without the control. Never returns null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The Id does not resolve to a MaskedTextBox.
+        /// </exception>
+        private MaskedTextBox RequireMaskedTextBox(ref ObjectUri o)
+        {
+            MaskedTextBox target = FindMaskedTextBox(ref o);
+            if (target == null)
+                throw new ArgumentNullException("o");
+
+            return target;
+        }
+
+        #endregion
+
         #region TextBoxBase
         public virtual Boolean GetIsPassword(ref ObjectUri o)
 		{
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
             // Password mode is read from PasswordChar. The null character '\0' means no masking,
             // and any other character means the text is masked.
-            return (target.PasswordChar != '\0');
+            return (RequireMaskedTextBox(ref o).PasswordChar != '\0');
         }
 
 		public virtual void SetIsPassword(ref ObjectUri o, Boolean value)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
             // Turning masking on always uses '*', which replaces any custom character set through
             // SetPasswordChar. Turning it off resets the character to '\0'.
-            if (value)
-				target.PasswordChar = '*';
-            else
-				target.PasswordChar = '\0';
+            RequireMaskedTextBox(ref o).PasswordChar = value ? '*' : '\0';
 		}
 
         public virtual System.Char GetPasswordChar(ref ObjectUri o)
         {
-			MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            return target.PasswordChar;
+            return RequireMaskedTextBox(ref o).PasswordChar;
         }
 
 		/// <summary>
@@ -98,59 +112,43 @@
 		/// </summary>
 		public virtual void SetPasswordChar(ref ObjectUri o, System.Char value)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
+            MaskedTextBox target = FindMaskedTextBox(ref o);
             if (target != null)
                 target.PasswordChar = value;
         }
 
 		public virtual System.Int32 GetMaxLength(ref ObjectUri o)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            return target.MaxLength;
+            return RequireMaskedTextBox(ref o).MaxLength;
         }
 
 		public virtual void SetMaxLength(ref ObjectUri o, System.Int32 value)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
             // The value is handed to MaxLength unchanged, so any range check is left to the
             // control.
-            target.MaxLength = value;
+            RequireMaskedTextBox(ref o).MaxLength = value;
         }
 
 		public virtual Boolean GetReadOnly(ref ObjectUri o)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            return target.ReadOnly;
+            return RequireMaskedTextBox(ref o).ReadOnly;
         }
 
 		public virtual void SetReadOnly(ref ObjectUri o, Boolean value)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
+            MaskedTextBox target = FindMaskedTextBox(ref o);
             if (target != null)
                 target.ReadOnly = value;
         }
 
 		public virtual Int32 GetTextLength(ref ObjectUri o)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            return target.TextLength;
+            return RequireMaskedTextBox(ref o).TextLength;
         }
 
 		public virtual void AppendText(ref ObjectUri o, string text)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
+            MaskedTextBox target = FindMaskedTextBox(ref o);
             // Appends at the end of the current text. An Id that does not resolve to a
             // MaskedTextBox does nothing, as in Clear below.
             if (target != null)
@@ -159,7 +157,7 @@
 
 		public virtual void Clear(ref ObjectUri o)
         {
-            MaskedTextBox target = Broker.GetObjectFromId(o.Id) as MaskedTextBox;
+            MaskedTextBox target = FindMaskedTextBox(ref o);
             if (target != null)
                 target.Clear();
         }
